The calculator doesn't chain operations. When a second operator is chosen after a second number has been typed, the pending operation is silently dropped instead of being applied. So 5 + 3 + 2 = shows 5 rather than 10, and only the last pair ever counts. A failed calculation also leaves its operator pending, so a later Enter quietly reuses it. Operations should chain left to right the way a pocket calculator does, with each intermediate result shown. Choosing a different operator before entering a number should just replace the one waiting. After "Err", nothing from the failed calculation should linger.

Today SpracujOperaciu does one thing whenever it runs. It parses the display into prveCislo, stores the operator in zvolenaOperacia and sets jeNovyVstup so the next digit starts a fresh number. It never looks at whether an operator is already waiting. Its own summary admits the consequence: for 5 + 3 +, prveCislo becomes 3 and "+" stays pending. The 5 is simply lost. Take the sequence 5 + 3 + 2 = under the present lines. The first "+" sets prveCislo to 5. The second sets it to 3. Enter then applies "+" to 3 and 2 and shows 5. A user who expects a running total gets something that looks like the first operand back.

The second weakness is in the catch of Result_Click. It writes "Err" and sets jeNovyVstup, but it leaves zvolenaOperacia alone. Take 6 / 0 =. The explicit check throws DivideByZeroException and the display shows "Err", while "/" and prveCislo = 6 stay in place. Typing 2 replaces "Err", and pressing Enter again divides 6 by 2 and shows 3. The calculation that just failed is quietly revived. Any chaining I add would inherit this, because a pending operator that survives an error would be applied to whatever comes next.

What I want is the usual pocket-calculator rule. When an operator is chosen while another is pending and a second number has been entered, the pending one is evaluated first. Its result is shown and becomes the new left operand, and the new operator waits. There is no precedence, so 5 + 3 * 2 = gives 16, not 11. I am deliberately not parsing whole expressions. The display holds one number at a time, and the rest of the file is built around that.

To evaluate on an operator, the arithmetic has to be reachable from two places. I move the body of Result_Click into a private helper, VyhodnotOperaciu. It parses the display, runs the same switch over Scitej, Odcitej, Vynasob, Vydel, Mocnina and Odmocnina, and writes the result. On any exception it writes "Err". The zero-divisor check and the int casts for "^" and "√" move unchanged. The helper returns whether it succeeded. Either way it ends by clearing zvolenaOperacia and setting jeNovyVstup. Result_Click keeps its guard against an empty operator or a lone "-", calls the helper and returns focus. Because the clearing now happens on failure too, an "Err" drops the pending operator, and the earlier comment about a repeated Enter doing nothing moves into the helper's summary.

The harder question is how SpracujOperaciu knows whether a second number has been entered. jeNovyVstup looks like the obvious signal, since it is true right after an operator and turns false once a digit arrives. But Factorial_Click and Log_Click also set it to true after replacing the display. Take 5 + 3 ! +. The factorial turns 3 into 6 and sets jeNovyVstup, and a chaining rule based on that flag would treat 6 as "no second number yet". It would then just swap the operator and lose the 6. So I add a separate field, operaciaBezDruhehoCisla. It is true from the moment an operator is recorded until something puts a second value on the display. It only matters while an operator is pending.

SpracujOperaciu then works in three steps after its existing early return on a lone "-". If an operator is pending and operaciaBezDruhehoCisla is set, the user has pressed two operators in a row. It only replaces zvolenaOperacia, leaving prveCislo as it is, and returns. If an operator is pending and a second number exists, it calls VyhodnotOperaciu. If that fails, the display already reads "Err" and the new operator is not recorded. That matches how an unparsable display is already ignored. Otherwise, and also when nothing was pending, it falls through to the existing TryParse. That parse now reads the freshly shown result into prveCislo, records the operator, sets jeNovyVstup and raises the new flag.

The swap branch is not optional. Without it, pressing "+" twice after 5 would evaluate 5 + 5, because the display still shows 5. Under the present lines, 5 + * parses 5 again and records "*". Under the new lines, prveCislo stays 5 and "*" replaces "+". The visible outcome is the same, so that path does not change for the user.

Several places must lower the flag. SpracujCislo clears it after every digit, since typing is the normal way the second number appears. Backspace clears it too. After 5 + Backspace the display goes from "5" to "0", and a following operator should evaluate 5 + 0 rather than pretend nothing was typed. Factorial_Click and Log_Click clear it at their start, so a value they produce, or the "Err" they show, counts as the second number. In the Err case, the next operator tries to evaluate, double.Parse("Err") throws, and the pending operator is dropped cleanly. Clear_Click resets it with the others, and its summary, which talks about "all three state fields", has to be mended because there are now four. SignToggle needs nothing. Right after an operator, jeNovyVstup is true, so it only ever produces a lone "-". SpracujOperaciu and Result_Click already refuse that, and the digit that follows clears the flag.

Now the two examples under the new lines, assuming Scitej adds as its name suggests. For 5 + 3 + 2 =, the first "+" records 5. The digit 3 lowers the flag. The second "+" evaluates 5 + 3, shows 8, parses 8 into prveCislo and records "+". Then 2, and Enter shows 10. For 6 / 0 = followed by 2 =, the first Enter shows "Err" and clears the operator. The digit 2 replaces "Err", and the second Enter hits the empty-operator guard and does nothing, leaving 2 on the display instead of reviving 6 / 2.

A chained failure behaves the same way. For 6 / 0 +, the pending "/" is evaluated, the zero check throws, "Err" appears, the operator is cleared and the "+" is not recorded. The next digit starts over. A chained result is written with vysledok.ToString() and read back through TryParse. Both use the current culture, as the existing comment on that round trip already notes, so decimal results chain without loss of format.

Keyboard input needs no separate handling. MainWindow_KeyDown routes the operator keys to SpracujOperaciu and Enter to Result_Click with null arguments, and both of those now behave as described. The operator buttons reach the same method through Operation_Click, so "^" and "√" chain too. For example, 2 ^ 3 + 1 = gives 9, given the int cast of the exponent.

The header comment and the summaries of SpracujOperaciu and zvolenaOperacia describe the old behaviour and need rewording. The comment on prveCislo, about TryParse writing 0 on a failed parse, stays true because that parse is untouched. The Backspace summary about jeNovyVstup stays true as well.

A test should pin down several sequences. 5 + 3 + 2 = must give 10. 5 + 3 * 2 = must give 16. 5 + * 3 = must give 15, showing that swapping keeps 5 as the left operand. 5 + 3 ! + 1 = must give 12. 6 / 0 = followed by 2 = must leave 2 on the display. 6 / 0 + must show "Err" with nothing pending afterwards. 5 + = should still give 10 as it does today, since Result_Click parses the unchanged display as the second operand.

@@ -1,9 +1,11 @@
 /*
  * Runs a calculator on one text display, fed by buttons and by the keyboard through the same
  * helpers. Digits build the number shown. Choosing an operator parses the display into prveCislo,
- * remembers the operator and marks the next digit to start a fresh number. Result_Click then
- * applies that operator to the display value through Matematicka_kniznice. Factorial and log act
- * on the shown value at once. A failure shows "Err", which the next digit replaces.
+ * remembers the operator and marks the next digit to start a fresh number. If an operator is
+ * already pending and a second number has been entered, it is evaluated first, so 5 + 3 * 2
+ * chains left to right to 16. Result_Click applies the pending operator to the display value
+ * through Matematicka_kniznice. Factorial and log act on the shown value at once. A failure
+ * shows "Err" and drops the pending operator; the next digit replaces it.
  */
 using System;
 using System.Windows;
@@ -20,13 +22,20 @@
         /// </summary>
         private double prveCislo = 0;
         /// <summary>
-        /// Pending operator symbol; empty means none, and Result_Click then does nothing.
+        /// Pending operator symbol; empty means none, and Result_Click then does nothing. Every
+        /// evaluation clears it, including one that ends in "Err".
         /// </summary>
         private string zvolenaOperacia = "";
         /// <summary>
         /// When true, the next digit replaces the display instead of being appended to it.
         /// </summary>
         private bool jeNovyVstup = true;
+        /// <summary>
+        /// True from choosing an operator until the display gets a second number by a digit,
+        /// Backspace, factorial or log. While it holds, another operator only replaces the pending
+        /// one instead of evaluating it. It means nothing when no operator is pending.
+        /// </summary>
+        private bool operaciaBezDruhehoCisla = false;
         private Matematicka_kniznice logika = new Matematicka_kniznice();
 
         public MainWindow()
@@ -115,21 +124,41 @@
             {
                 Display.Text += cislo;
             }
-            VratFocusNaDisplay();
-        }
-
-        /// <summary>
-        /// A second operator does not evaluate the pending one: for 5 + 3 +, prveCislo becomes 3
-        /// and "+" stays pending. If the display does not parse, the operator is ignored.
+            operaciaBezDruhehoCisla = false;
+            VratFocusNaDisplay();
+        }
+
+        /// <summary>
+        /// Operators chain left to right, without precedence: for 5 + 3 +, the pending "+" is
+        /// evaluated first, the display shows 8, prveCislo becomes 8 and the new "+" is pending.
+        /// Choosing another operator before a second number only swaps the pending one. If the
+        /// chained evaluation ends in "Err", or the display does not parse, the operator is ignored.
         /// </summary>
         private void SpracujOperaciu(string op)
         {
             // Nedovolíme stlačiť operáciu, ak máme len pomlčku
             if (Display.Text == "-") return;
+
+            // Two operators in a row: the later one replaces the pending one, prveCislo stays.
+            if (!string.IsNullOrEmpty(zvolenaOperacia) && operaciaBezDruhehoCisla)
+            {
+                zvolenaOperacia = op;
+                VratFocusNaDisplay();
+                return;
+            }
+
+            // A pending operation with its second number is finished first; on "Err" we stop.
+            if (!string.IsNullOrEmpty(zvolenaOperacia) && !VyhodnotOperaciu())
+            {
+                VratFocusNaDisplay();
+                return;
+            }
+
             if (double.TryParse(Display.Text, out prveCislo))
             {
                 zvolenaOperacia = op;
                 jeNovyVstup = true;
+                operaciaBezDruhehoCisla = true;
             }
             VratFocusNaDisplay();
         }
@@ -148,6 +177,8 @@
             {
                 Display.Text = "0";
             }
+            // Whatever remains now counts as the second number of a pending operation.
+            operaciaBezDruhehoCisla = false;
             VratFocusNaDisplay();
         }
 
@@ -197,8 +228,20 @@
             // Bezpečnostná poistka: nemôžeme robiť výpočet bez operácie alebo keď máme len pomlčku
             if (string.IsNullOrEmpty(zvolenaOperacia) || Display.Text == "-") return;
 
-            // Any exception in this block, whether from parsing, division by zero or an undefined
-            // root, ends in the catch and shows "Err".
+            VyhodnotOperaciu();
+            VratFocusNaDisplay();
+        }
+
+        /// <summary>
+        /// Applies the pending operator to prveCislo and the display value and shows the result.
+        /// Any exception, whether from parsing, division by zero or an undefined root, shows "Err"
+        /// instead and makes the method return false. Either way the operator is cleared, so a
+        /// repeated Enter does nothing until a new operator is chosen, and the next digit starts a
+        /// new number.
+        /// </summary>
+        private bool VyhodnotOperaciu()
+        {
+            bool uspech;
             try
             {
                 double druheCislo = double.Parse(Display.Text);
@@ -219,24 +262,26 @@
                     case "√": vysledok = logika.Odmocnina(prveCislo, (int)druheCislo); break;
                 }
 
-                // The result is written with the current culture, the same one double.Parse reads
-                // it back with on the next step.
+                // The result is written with the current culture, the same one double.Parse and
+                // double.TryParse read it back with on the next step.
                 Display.Text = vysledok.ToString();
-                // Clearing the operator makes a repeated Enter do nothing until a new operator is
-                // chosen.
-                zvolenaOperacia = "";
-                jeNovyVstup = true;
+                uspech = true;
             }
             catch
             {
                 Display.Text = "Err";
-                jeNovyVstup = true;
-            }
-            VratFocusNaDisplay();
+                uspech = false;
+            }
+            zvolenaOperacia = "";
+            jeNovyVstup = true;
+            operaciaBezDruhehoCisla = false;
+            return uspech;
         }
 
         private void Factorial_Click(object sender, RoutedEventArgs e)
         {
+            // The value (or "Err") shown here counts as the second number of a pending operation.
+            operaciaBezDruhehoCisla = false;
             try
             {
                 // int.Parse rejects fractions and a lone "-", and Factorial throws for negatives
@@ -251,6 +296,8 @@
 
         private void Log_Click(object sender, RoutedEventArgs e)
         {
+            // The value (or "Err") shown here counts as the second number of a pending operation.
+            operaciaBezDruhehoCisla = false;
             try
             {
                 // If the display does not parse, it is left unchanged.
@@ -276,7 +323,7 @@
         }
 
         /// <summary>
-        /// Resets all three state fields, so no operator stays pending.
+        /// Resets all state fields, so no operator stays pending.
         /// </summary>
         private void Clear_Click(object sender, RoutedEventArgs e)
         {
@@ -284,6 +331,7 @@
             prveCislo = 0;
             zvolenaOperacia = "";
             jeNovyVstup = true;
+            operaciaBezDruhehoCisla = false;
             VratFocusNaDisplay();
         }
     }
